The window for leaving a match-three level keeps reacting to its buttons while it is already closing. A second tap on exit can report the Exit defeat again, and a tap on exit just after stay can end a level the player has just chosen to continue. The first tap on either button should be final: the window closes once, exit reports at most one defeat, stay never leads to one, and later taps do nothing until the window is set up again. A level result must not depend on stray taps.

The window asks one question with two possible answers, but nothing in it remembers that an answer has been given. Setup attaches OnExitButtonClick and OnStayButtonClick to the two button items, and Teardown is the only place that detaches them. Neither handler touches the subscriptions, so after the first click both buttons are as live as before, for as long as Teardown has not run.

That matters because closing takes time. The exit handler chains its work with Then on CloseThisWindow, and the comment there says the callback fires only after the close completes. Between the click and that completion, further clicks still reach the handlers. The base window probably runs Teardown somewhere around the end of the close, which would leave the whole closing period open. Whether some outer layer blocks input meanwhile still has to be checked, but this window should not rely on it to keep its own answer consistent.

Take a player who taps exit twice quickly. Under the present lines each tap calls CloseThisWindow and chains its own callback, so if both closes resolve, Defeat is invoked twice with LevelDefeatReason.Exit for a single level. Now take stay followed by exit. The first tap asks only for a close, and the second asks for another close with a defeat chained to it, so the level can be lost after the player chose to keep playing. With the new behaviour the first sequence gives one close and one Exit report, and the second gives one close and no report at all.

The cure I prefer is to detach both buttons as the very first step of either handler, before CloseThisWindow is called. Doing it first matters: if the close happened to complete synchronously, or called back into the window, the buttons would already be silent. Both have to go together, because removing only the clicked one would still let stay be followed by exit. Detaching a handler from inside its own click is safe in C#, since delegates are immutable and the running invocation keeps the list it started with.

A boolean recording that a choice was made would also work, but it would be a second piece of state beside the subscriptions, to be reset in Setup and tested in each handler. The window already expresses whether it listens through its subscriptions, so ending them early uses the mechanism that is there. Guarding only inside the Then callback would be weaker: it could stop a duplicate report, but it would still start a second close, and it would need to know about stay as well.

With three places now needing to detach the same pair, I want the attaching and detaching to live in two small private methods, so the pair cannot drift apart. Teardown keeps its call, because the window may be torn down without any click. After a click it runs a second time on handlers that are already gone, and removing an absent handler from an event does nothing, so no condition is needed. The next Setup attaches the buttons afresh, so a reused window answers again.

The comment in Setup has to follow, since removal no longer happens in Teardown alone. Its warning still holds: two Setups in a row without a Teardown attach each handler twice, and one click would then run the handler twice, because the invocation list is fixed when the click starts. I leave that contract as it is. The header should also state that the first click is final, as that is now part of how the window behaves.

A test should hold the close open and click during it. Exit then exit should give exactly one Exit report once the close completes, exit then stay should also give one, and stay then exit should give none, with a single close in every case. It should also run Teardown after a click without error, then call Setup again and confirm that a fresh click works. A null Defeat must still be skipped, and the report must still wait for the close.

@@ -2,7 +2,8 @@
  * Confirmation window for leaving a match-three level. Setup subscribes the exit and stay buttons
  * and picks the image and message by whether the level belongs to the classic world; Teardown
  * unsubscribes the buttons. Exit closes the window and then reports an Exit defeat through the
- * params callback, while stay only closes it.
+ * params callback, while stay only closes it. The first click on either button is final: both
+ * buttons are unsubscribed before the window starts closing, so later clicks are ignored.
  */
 namespace Windows.Match3Exit
 {
@@ -25,10 +26,10 @@
         {
             base.Setup(windowId, windowParams);
 
-            // Subscribed in Setup and removed in Teardown, so each Setup must be paired with a
-            // Teardown or the handlers fire more than once.
-            _exitButtonUiItem.OnClick += OnExitButtonClick;
-            _stayButtonUiItem.OnClick += OnStayButtonClick;
+            // Subscribed in Setup and removed on the first click or in Teardown, whichever comes
+            // first. Each Setup must still be paired with a Teardown, because a window closed
+            // without a click would otherwise keep its handlers and fire them more than once.
+            SubscribeButtons();
             
             // Any world other than Classic shows the meta-world image and message.
             var isClassic = _params.LevelInfo.LevelWorld == Match3.Worlds.LevelWorld.Classic;
@@ -46,13 +47,17 @@
         {
             base.Teardown();
             
-            _exitButtonUiItem.OnClick -= OnExitButtonClick;
-            _stayButtonUiItem.OnClick -= OnStayButtonClick;
+            // Does nothing when a click has already unsubscribed the buttons.
+            UnsubscribeButtons();
         }
         
         
         private void OnExitButtonClick()
         {
+            // Closing takes time, so the buttons are released first: a second click must not
+            // report the defeat again.
+            UnsubscribeButtons();
+            
             // The callback fires only after the close completes, and a null callback is skipped.
             CloseThisWindow().Then(() =>
             {
@@ -63,7 +68,25 @@
         
         private void OnStayButtonClick()
         {
+            // An exit click during the close must not override the decision to stay.
+            UnsubscribeButtons();
+            
             CloseThisWindow();
+        }
+        
+        
+        private void SubscribeButtons()
+        {
+            _exitButtonUiItem.OnClick += OnExitButtonClick;
+            _stayButtonUiItem.OnClick += OnStayButtonClick;
+        }
+        
+        
+        // Always releases both buttons together, since a click on one also settles the other.
+        private void UnsubscribeButtons()
+        {
+            _exitButtonUiItem.OnClick -= OnExitButtonClick;
+            _stayButtonUiItem.OnClick -= OnStayButtonClick;
         }
     }
 }
